The favourite item built for the grid cell under the mouse only learns its source table for a few kinds of binding. A grid bound straight to a DataView, a grid bound to a DataSet through its own DataMember, or a detail grid fed by one BindingSource chained onto another ends up with an empty table name, so HasTableAndColumnSet answers false even though the data plainly comes from a DataTable. Those grids should report the table their rows really come from. Bindings that already yield a name, and grids with no table behind them, should behave as they do now.

The constructor works out the table name by looking at the type of Grid.DataSource. The comment above that logic spells out the limits: a BindingSource over a DataTable, DataView or DataSet is understood, a grid bound directly to a DataTable is understood, and any other source leaves the name empty. The item is still offered, because _ShowItem is set to true regardless, but TableName is an empty string and HasTableAndColumnSet returns false.

That gap covers ordinary Windows Forms bindings. Take a grid whose DataSource is a DataSet and whose DataMember is "Orders", with the cursor on a column bound to "CustomerID". Today table stays empty, ColumnName is "CustomerID", and HasTableAndColumnSet gives false. The same happens with a DataView assigned directly to the grid, and with a detail BindingSource whose DataSource is a master BindingSource and whose DataMember is a relation name. DatabaseFormLinker checks HasTableAndColumnSet and uses TableName to obtain a display string and to fill the menu item, so an empty name loses information the grid actually has.

I could keep adding type tests, one per shape of binding, but each would need its own treatment of DataMember. A relation name such as "FK_Orders_Customers" is not a table name, and a path such as "Customers.FK_Orders_Customers" is even less so, so copying the member string would report tables that do not exist. What all these bindings share is the list that finally supplies the rows. For anything rooted in a DataTable, that list is a DataView, and a DataView knows its Table.

So I ask the grid's BindingContext for the manager belonging to the grid's DataSource and DataMember, and look at its List. Windows Forms has already resolved tables, relations and paths at that point. When the list is itself a BindingSource, I step into its own List and repeat until something else turns up, which deals with chains of any length. If the result is a DataView with a table, its TableName is the answer; otherwise the answer is an empty string.

With the DataSet example, the manager's List is the view over the Orders table, so TableName becomes "Orders" and HasTableAndColumnSet returns true. For the detail grid, the first List is the detail BindingSource, and its List is the child view created for the current master row, whose Table is the child table. TableName is then "Orders" as well, rather than the relation name or the master table.

I only run this lookup when the existing checks have left table empty. That keeps every name produced today exactly as it is, including the DataMember text reported for a BindingSource over a DataSet, which the field lookup in DatabaseFormLinker probably depends on. Replacing the type checks altogether would be tidier, but it could alter the casing of a name, or the name itself, for bindings that already work, and that is not what is wanted here.

The fallback must not make a currently working item disappear, since an exception in the constructor turns ShowItem off. An unbound grid has a null DataSource, which the BindingContext indexer rejects, so that case returns an empty string before the indexer is reached. A manager that is not a CurrencyManager, a list of plain objects and a view without a table all end in an empty string too. Such grids still show an item without a usable table name, as before. The comments on the binding rules, on HasTableAndColumnSet and at the top need to describe the wider reach.

Tests should pin down the names for a direct DataView, a DataSet with a DataMember, a BindingSource chained without a member and a chain through a relation. They should also check that an unbound grid and a grid over a list of objects keep ShowItem true with an empty TableName. Because the constructor reads the real cursor, such tests need a visible form and a cursor placed over a data cell, so checking by hand on a master and detail form is probably the practical first step.

@@ -4,7 +4,8 @@
  * screen cursor position through user32 GetCursorPos, converts it to grid client coordinates and
  * hit-tests it. Only a hit on a real data cell fills the fields and sets ShowItem; an early exit
  * or an exception leaves ShowItem false. Callers can then use HasTableAndColumnSet before relying
- * on TableName and ColumnName.
+ * on TableName and ColumnName. The source table is also found for grids bound to a DataView, to a
+ * DataSet through the grid's DataMember, or to a chain of BindingSources.
  */
 using System;
 using System.Linq;
@@ -135,7 +136,8 @@
 
                 // A BindingSource over a DataTable or DataView gives that table's name, and over a
                 // DataSet gives the BindingSource's DataMember. A grid bound directly to a
-                // DataTable gives its name, and any other source leaves the name empty.
+                // DataTable gives its name. Any other source leaves the name empty here, and it is
+                // then looked up through the list that the grid shows.
                 string table = string.Empty;
 
                 if (Grid.DataSource is BindingSource)
@@ -160,6 +162,11 @@
                     table = (Grid.DataSource as DataTable).TableName;
                 }
 
+                if (string.IsNullOrEmpty(table))
+                {
+                    table = GetBoundTableName(Grid);
+                }
+
                 // Set even when the table name came out empty; HasTableAndColumnSet is the
                 // stricter check.
                 _ShowItem = true;
@@ -175,8 +182,40 @@
         }
 
         /// <summary>
-        /// True only when both names are non-empty. An unrecognised data source or a column with no
-        /// DataPropertyName gives false.
+        /// Name of the table behind the list that the grid shows, or an empty string when the rows
+        /// do not come from a DataTable. For a relation this is the child table.
+        /// </summary>
+        private static string GetBoundTableName(DataGridView grid)
+        {
+            // An unbound grid has no list, and BindingContext does not accept a null source.
+            if (grid.DataSource == null)
+            {
+                return string.Empty;
+            }
+
+            CurrencyManager manager = grid.BindingContext[grid.DataSource, grid.DataMember] as CurrencyManager;
+
+            if (manager == null)
+            {
+                return string.Empty;
+            }
+
+            object list = manager.List;
+
+            // A BindingSource is its own list, so step inwards until the real one is reached.
+            while (list is BindingSource)
+            {
+                list = ((BindingSource)list).List;
+            }
+
+            DataView view = list as DataView;
+
+            return (view == null || view.Table == null) ? string.Empty : view.Table.TableName;
+        }
+
+        /// <summary>
+        /// True only when both names are non-empty. A data source with no table behind it or a
+        /// column with no DataPropertyName gives false.
         /// </summary>
         public bool HasTableAndColumnSet()
         {
